The stage dialog can leave the movement per pulse computed for the wrong stage. When the per-pulse settings are opened, the recomputation runs at once, before OK has stored the newly selected stage, so it works from the stage the dialog opened with. Pressing OK then stores a different stage without recomputing. The same gap appears when the user only changes the stage and presses OK. Whenever OK stores a different stage and the pulse type calls for a computed value, the movement per pulse should be recomputed for the new stage. Cancel should behave as it does now.

The dialog keeps two ideas of the stage apart. The radio buttons in GroupBox_Ax1 show what the user is choosing now, and StdClass.StageType holds the stage that is stored. Only ButtonOK_Click copies the radio state into StageType. ButtonSetmpp_Ax1_Click deliberately reads the radio state when it chooses TempPulseType for FrmPulseSet. When that dialog returns with StdClass.PulseType at 0, it calls StdClass.CalcMovePerPulse straight away. That call takes no argument, so it probably derives the value from the stored StageType, which still holds the stage the dialog opened with.

That makes the order of events matter. Take a stored stSGSP26, so FrmStage_Load checks RadioStage_Ax1_A_2. The user checks RadioStage_Ax1_A_1, opens the per-pulse dialog, and leaves PulseType at 0. CalcMovePerPulse runs while StageType is still stSGSP26. The user presses OK, the ladder stores stSGSP15, and the dialog closes. Nothing recomputes afterwards, so the movement per pulse probably still belongs to the SGSP26 stage. The same happens if the user never touches the per-pulse button and only switches stages. OK stores the new code and leaves the old per-pulse value alone.

Cancel is the path that already works. The immediate recomputation used the stored stage, and Cancel leaves that stage in place, so the stored stage and the computed value still agree. I don't want to give that up. I also can't move the recomputation from ButtonSetmpp_Ax1_Click into OK. FrmPulseSet has already written its own results into StdClass by the time it returns, and if the user then cancels, those results would never get the recomputation that goes with them. The immediate call stays where it is. What's missing is a second recomputation at the point where the stored stage actually changes, and that point is the end of ButtonOK_Click.

I only want to recompute when the stage really changes, not on every OK. Pressing OK on an unchanged selection does nothing to the per-pulse value today, and a needless recomputation could still change what a caller sees if CalcMovePerPulse depends on other state. So OK has to know whether the selection differs from what the dialog opened with. The obvious way is to save StageType in a field during load and compare it afterwards. But StageType and the st* constants are declared elsewhere, and I would have to guess their type for the field. A wrong guess breaks the build. Comparing buttons sidesteps that. Every stage code maps to exactly one radio button in both directions, so "a different button is checked" means the same as "a different code will be stored".

To record the button checked at load I override OnLoad. I call base.OnLoad first, which raises Load and so runs FrmStage_Load. After that I store whichever radio button is checked in a new private field. This leaves the switch in FrmStage_Load alone. Each of its cases returns straight away, so I would otherwise have to restructure all of them just to capture the result. A small private helper walks GroupBox_Ax1.Controls and returns the first RadioButton that is checked, or null. It skips the label and the per-pulse button. It also finds hidden buttons from the D, E and F groups, because Checked does not depend on Visible. That matters: FrmStage_Load can check those hidden buttons for a stored code, and OK writes such a code back unchanged.

At the end of ButtonOK_Click, after the ladder of ifs, I recompute when three things hold. StdClass.PulseType is 0, the same condition ButtonSetmpp_Ax1_Click already uses. The checked button differs from the one recorded at load. And None is not the selection. I leave None out because the dialog already treats it as a stage with no per-pulse setting, which is why RadioStage_Ax1_0_CheckedChanged disables ButtonSetmpp_Ax1 while None is checked. Asking for a per-pulse value for no stage is probably meaningless, and it could be unsafe depending on how CalcMovePerPulse handles stNONE.

The exclusion also covers an edge in the load switch. Its default case shows an unrecognised stored code as None, and OK then replaces that code with stNONE. In that case the recorded button and the checked button are both RadioStage_Ax1_0, so there is no recomputation either way, and with None selected there would be none anyway. The default case's comment needs a sentence saying so, so nobody later reads the missing recomputation there as an oversight. If no button were checked at all, the helper would return null at both points and the comparison would report no change. That fits the ladder, which leaves StageType alone in that case.

A second example shows nothing changes when the stage stays the same. Stored stTAMM gives RadioStage_Ax1_B_1 at load. The user presses OK without changing anything, the helper returns the same B_1 instance that was recorded, and the dialog closes after storing stTAMM, with no extra call, just as it does now. In the first example, the new code records A_2 at load and finds A_1 checked at OK. With PulseType 0 and None unchecked, it calls CalcMovePerPulse after StageType has become stSGSP15, so the stored value follows the stage that was actually saved.

Several comments become false or incomplete and need updating. The header says the dialog may recompute before it closes, and that now happens for the stored stage and again for a newly stored one. The summary on ButtonOK_Click should describe the recomputation that follows the ladder. The comment in ButtonSetmpp_Ax1_Click claims only that Cancel cannot undo the recomputation. It should also say the call uses the stored stage, and that OK redoes it if another stage is stored. The Cancel summary can note why Cancel needs no recomputation of its own. The new field and the two new members get short summaries like the existing members have.

Callers keep the same surface. The form still has a parameterless constructor and the same public and internal fields, and it is still shown and disposed as before. The only difference a caller sees is that after OK with a changed, non-None stage and PulseType 0, the movement per pulse held by StdClass is computed for the new stage. Cancel, and OK with an unchanged stage, leave it as they do now.

A test should open the dialog with one stored stage, select another, press OK with PulseType 0, and check that the per-pulse value matches the new stage. It should also check that pressing OK without a change, or pressing Cancel after a change, does not trigger an extra recomputation. One more case should start from a hidden-group stage such as stSGSP46, switch to a visible one, and confirm the recomputation happens.

@@ -3,8 +3,9 @@
  * StdClass.StageType. On load it sets the captions for the language in StdClass.Language, then
  * checks the radio button that matches the current StageType. OK writes back the code of the
  * checked button, and Cancel closes without writing anything. A separate button opens FrmPulseSet
- * to set the movement per pulse, and it can ask StdClass to recompute that value before this
- * dialog closes.
+ * to set the movement per pulse, and it can ask StdClass to recompute that value for the stored
+ * stage before this dialog closes. When OK stores a different stage than the one checked on load,
+ * the value is recomputed again so that it follows the newly stored stage.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 		}
         /// <summary>
         /// Closes without assigning StdClass.StageType, so the value read in FrmStage_Load stays as
-        /// it was.
+        /// it was. Any recomputation already run by ButtonSetmpp_Ax1_Click used that stored stage,
+        /// so nothing needs to be recomputed here.
         /// </summary>
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
@@ -32,6 +34,9 @@
         /// so at most one is checked and at most one assignment runs. If none were checked,
         /// StageType would keep its old value. The pairs here must stay the same as the switch in
         /// FrmStage_Load, or a stored stage would show under one button and save as another.
+        /// After storing, the movement per pulse is recomputed when StdClass.PulseType is 0, the
+        /// checked button differs from the one checked on load, and None is not selected. Any
+        /// recomputation from ButtonSetmpp_Ax1_Click ran with the old StageType.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -160,6 +165,14 @@
             if (this.RadioStage_Ax1_G.Checked)
             {
                 StdClass.StageType = StdClass.stOTHER;
+            }
+            // Each button maps to one code, so another checked button means another stored stage.
+            // None has no movement per pulse, just as ButtonSetmpp_Ax1 is disabled for it.
+            if (StdClass.PulseType == 0
+                && !this.RadioStage_Ax1_0.Checked
+                && this.CheckedStageButton() != this.loadedStageButton)
+            {
+                StdClass.CalcMovePerPulse();
             }
             Close();
         }
@@ -285,7 +298,8 @@
                 this.RadioStage_Ax1_G.Checked = true;
                 return;
             // Any code not listed above shows as None. Pressing OK then stores stNONE in place of
-            // the unrecognized value.
+            // the unrecognized value. Because None is selected, ButtonOK_Click does not recompute
+            // the movement per pulse in that case.
             default:
 				this.RadioStage_Ax1_0.Checked = true;
 				return;
@@ -312,8 +326,10 @@
 			// explicitly here.
 			frmPulseSet.Dispose();
 			// The recomputation runs only when StdClass.PulseType is 0 after the dialog returns.
-			// It happens straight away, so pressing Cancel on this form afterwards does not undo
-			// it.
+			// It happens straight away and uses the stored StageType, which still holds the stage
+			// from before this dialog opened. That matches what Cancel keeps, and pressing Cancel
+			// afterwards does not undo it. If OK later stores another stage, ButtonOK_Click
+			// recomputes the value for that stage.
 			if (StdClass.PulseType == 0)
 			{
 				StdClass.CalcMovePerPulse();
@@ -326,6 +342,32 @@
 		private void RadioStage_Ax1_0_CheckedChanged(object sender, EventArgs e)
 		{
 			this.ButtonSetmpp_Ax1.Enabled = !this.RadioStage_Ax1_0.Checked;
+		}
+		/// <summary>
+		/// Raises Load first, so FrmStage_Load has already checked the button for the stored stage
+		/// when it is recorded here. ButtonOK_Click compares against it to tell whether the stage
+		/// changed.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.loadedStageButton = this.CheckedStageButton();
+		}
+		/// <summary>
+		/// Returns the checked stage button in GroupBox_Ax1, including hidden ones, or null if no
+		/// button is checked.
+		/// </summary>
+		private RadioButton CheckedStageButton()
+		{
+			foreach (Control control in this.GroupBox_Ax1.Controls)
+			{
+				RadioButton radioButton = control as RadioButton;
+				if (radioButton != null && radioButton.Checked)
+				{
+					return radioButton;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Disposes the designer container only when called from Dispose(), not from the finalizer,
@@ -879,6 +921,11 @@
 
 		}
 		private IContainer components;
+		/// <summary>
+		/// The stage button that was checked when the dialog loaded. It is set in OnLoad and is
+		/// null until then.
+		/// </summary>
+		private RadioButton loadedStageButton;
 		public Button ButtonCancel;
 		public Button ButtonOK;
 		internal TabControl TabAxis;
